Once an overlay onboarding element is waiting for the board, nothing can call it off: the next board to load always queues it. Let client code withdraw an element at any time before it enters the scene sequence, so outdated onboarding does not play. Elements that nobody withdraws must behave as today.

The element launches in two stages. It listens for an entity that has both LoadBoardInput and BoardDefinition, and when one is added, AddToSequence schedules a DOVirtual.DelayedCall with 0f that hands the element to PlayableSequenceUtility. The only code that detaches the handlers is UnsubscribeFromTrigger, which is itself a handler for that same event. So an element that has started waiting can stop only by launching, and the tween returned by DelayedCall is dropped, which leaves no handle on the second stage either.

Withdrawal has to cover both stages. Detaching the handlers alone would miss the gap between the board event and the delayed callback, where the launch is already scheduled. I therefore keep the tween in a private field and kill it on withdrawal. A "cancelled" flag checked inside the callback would also work, but it would leave the group holding the element until some board arrives, and it would need resetting before the element could be set up again. Detaching and killing leaves no such state behind. The detaching lines move to a parameterless helper, so the event handler and the public method share them without made-up event arguments.

Take an element that is set up and withdrawn before any board exists. Today there is no call for that, and the first matching entity leads to AddElementToSceneSequence; with the change, that entity finds no handler and nothing is queued. If the entity arrives first and the withdrawal comes before the tween fires, the handlers are already gone, removing them again is harmless in C#, and killing the tween stops the queueing. Without a withdrawal, the delay stays 0f and the element is queued as before.

The callback clears the field before queueing, so a late withdrawal never touches a finished tween. Such a withdrawal does not take the element back out of the sequence, and the method's summary says so. The method is virtual because a subclass that sets up launch handlers of its own would have to release them too; whether any does still has to be checked. Tests should pin down withdrawal before the board, withdrawal between the event and the callback, withdrawal after queueing, and an undisturbed launch that queues exactly once.

@@ -22,6 +22,7 @@
   {
     public readonly OverlayOnboardingTrigger _trigger;
     protected PowerUpType? _powerUpType;
+    private Tween _pendingLaunch;
 
     protected abstract string GetIdsForOnboarding();
 
@@ -78,19 +79,37 @@
       Pools.scene.GetGroup(Matcher.AllOf(SceneMatcher.LoadBoardInput, SceneMatcher.BoardDefinition)).OnEntityAdded += UnsubscribeFromTrigger;
     }
 
+    /// <summary>
+    /// Withdraws an element that still waits for its launch. Has no effect once the element has been
+    /// added to the scene sequence. Subclasses with launch handlers of their own release them here.
+    /// </summary>
+    public virtual void CancelOnboarding()
+    {
+      RemoveLaunchHandlers();
+      if (_pendingLaunch == null)
+        return;
+      _pendingLaunch.Kill();
+      _pendingLaunch = null;
+    }
+
     private void AddToSequence(Group group, Entity entity, int index, IComponent component)
     {
       // The zero-delay tween call queues the element on a later update instead of inside the group
       // event.
-      DOVirtual.DelayedCall(0f, () =>
+      _pendingLaunch = DOVirtual.DelayedCall(0f, () =>
       {
+        _pendingLaunch = null;
         PlayableSequenceUtility.AddElementToSceneSequence(this);
       });
     }
 
     private void UnsubscribeFromTrigger(Group group, Entity entity, int index, IComponent component)
     {
-      // remove handler
+      RemoveLaunchHandlers();
+    }
+
+    private void RemoveLaunchHandlers()
+    {
       Pools.scene.GetGroup(Matcher.AllOf(SceneMatcher.LoadBoardInput, SceneMatcher.BoardDefinition)).OnEntityAdded -= AddToSequence;
       Pools.scene.GetGroup(Matcher.AllOf(SceneMatcher.LoadBoardInput, SceneMatcher.BoardDefinition)).OnEntityAdded -= UnsubscribeFromTrigger;
     }
